Normalizing a control point breaks when its components are very large. `Normalize` turns a finite point such as (1e200, 0, 0, 1) into all zeros and still returns true, while `Normalized` refuses the same point. Very short lengths go wrong too, coming out as 0 or -1.

Both normalizers should give the same correct answer for every finite point longer than `EPSILON`. They should leave points with infinite or NaN components untouched and return false. Ordinary points must keep their results, though `Normalized` and `lengthsq2` may differ in the last digit.

The 4D length is computed in two ways here. `Lenght` takes `Math.Sqrt` of the sum of the four squares, and `lengthsq2` forms the same sum but finds the root with a guess built from exponent bits and up to 100 Newton steps. `Normalize` uses the first and `Normalized` uses the second. The two methods are otherwise identical, so any disagreement between them comes from the length.

The weakness they share is the sum of squares. A double reaches about 1.8e308, so a component a little above 1.3e154 already has a square that is infinite. At the other end, a component of 1e-170 has a square that underflows to 0. In both cases the length itself is an ordinary double, and only the intermediate value leaves the range.

Take (1e200, 0, 0, 1) through the present `Normalize`. The sum is infinity, its root is infinity, and infinity is greater than `EPSILON`, so the division goes ahead. Then 1e200 divided by infinity is 0, and so is 1 divided by infinity. The point becomes (0, 0, 0, 0) and the method returns true, so the caller is told it has a unit-length point when the direction is gone.

The same point through the present `Normalized` takes another path. The biased exponent of infinity is 2047, which the halving turns into 1535, so the first guess is 2 to the power 512. The first Newton step gives infinity and the second gives infinity divided by infinity, which is NaN. NaN never equals itself, so the loop runs out and `lengthsq2` returns -1. `Normalized` therefore returns false and leaves the point alone. That is less harmful than zeros, but it is still a refusal of a perfectly good point.

The hand-built root has a second problem with short lengths. A squared length below 2 keeps its exponent, so the guess starts at the value itself. For a length of 1e-40 the squared length is 1e-80, and the first step jumps to about 0.5. From there each step roughly halves the guess, which needs over 130 steps to get down to 1e-40. The limit is 100, so `lengthsq2` reports failure for a finite and representable length. With the default `EPSILON` the normalizers reject such a point anyway, but `EPSILON` is public and can be lowered, and the length should be right in its own terms.

The remedy is to bring the components into a safe range before squaring them. I look at the largest magnitude among the four. If it is above 2^500 I multiply all components by 2^-600, if it is below 2^-500 I multiply them by 2^600, and otherwise I use a scale of 1. The largest double is just under 2^1024, so after scaling down it is below 2^424 and four of its squares still fit easily. The smallest positive double is 2^-1074, which scales up to 2^-474, and its square of 2^-948 is still a normal number.

I considered dividing by the largest component itself, which is the textbook form. It would introduce a rounding step for every point and could change the last digit of results that are correct today. With fixed limits, a point in the normal range is multiplied by 1 and its length divided by 1, so `Lenght` and `Normalize` give exactly what they give now. Powers of two are also a good choice outside that range, because multiplying by them does not round unless a value becomes subnormal.

Another option is to test the sum for infinity and retry only then. That catches overflow but not the gradual loss of precision when squares become subnormal, so it needs a second threshold anyway. Deciding from the largest magnitude covers both ends with one rule.

Correcting only `Lenght` is not enough for `Normalize`. If all four components equal `double.MaxValue`, the true length is twice that value and no double can hold it. The normalized point is still simply (0.5, 0.5, 0.5, 0.5). So `Normalize` has to divide scaled components by the scaled length, and use the true length only for the comparison with `EPSILON`. In that comparison an infinite true length is harmless, because it is greater than `EPSILON` as it should be.

With the new lines, (1e200, 0, 0, 1) gets the scale 2^-600, so X becomes about 2.4e19 and W about 2.4e-181. The scaled length is about 2.4e19, and the result is approximately (1, 0, 0, 1e-200) with true returned. The ordinary example (3, 0, 0, 4) has the scale 1 and the length 5, and still becomes (0.6, 0, 0, 0.8).

Non-finite components need a deliberate decision. Today `Normalize` on a point with an infinite X computes infinity divided by infinity, stores NaN in X and returns true. There is no meaningful unit point there, so I return false and leave the values alone, as `Normalized` already does. An infinite component survives the scaling, so the scaled length is infinite exactly in that case, and checking it is sufficient. With a NaN component the comparison with `EPSILON` is false, so the point is rejected as it is now.

Once the length is reliable, there is no reason to keep a second algorithm. `Normalized` can call `Normalize`, and `lengthsq2` can return `Lenght`. I keep both names, because other code in the assembly probably calls them. I also keep -1 as the answer of `lengthsq2` for a length that is NaN or infinite, since a caller may test for it. The visible differences are that very large and very short finite lengths now succeed, and that the last digit may follow `Math.Sqrt` instead of the Newton loop.

The comments have to follow the code. The header says that `Normalized` relies on a hand-built square root, and the summary of `Normalized` explains the role of -1, so both would become false. The summary of `Normalize` should also name the non-finite case, because callers who look only at the return value need to know when it is false.

A test should pin down (3, 0, 0, 4) exactly as before, then (1e200, 0, 0, 1) and four times `double.MaxValue` through both normalizers, with matching results. It should check that a point of length 1e-40 is still rejected under the default `EPSILON` while `lengthsq2` returns about 1e-40 for it. A zero point, a point with an infinite component and one with a NaN component should all return false and stay unchanged, and `lengthsq2` should return 0 for the first and -1 for the other two.

@@ -2,8 +2,8 @@
  * Holds a control point as four doubles, X, Y, Z and the weight W, with W set to 1 when no weight
  * is supplied. The operators combine points and vectors component by component, and the
  * conversions to 3D vectors either divide by W or ignore it. Both normalizers scale all four
- * components by the 4D length: Normalize takes it from Math.Sqrt and Normalized from a hand-built
- * square root.
+ * components by the 4D length, which is worked out on rescaled components when their squares
+ * would leave the range of a double.
  */
 using System;
 using Mirilix.Util._3D;
@@ -19,6 +19,15 @@
         /// </summary>
         public static double EPSILON = 0.000000000001; //10^-12
 
+        /// <summary>
+        /// When the largest component lies outside these limits, its square can overflow or lose
+        /// precision, so the length is worked out on components multiplied by one of the scales.
+        /// </summary>
+        private static readonly double UPPER_LIMIT = Math.Pow(2, 500);
+        private static readonly double LOWER_LIMIT = Math.Pow(2, -500);
+        private static readonly double SCALE_DOWN = Math.Pow(2, -600);
+        private static readonly double SCALE_UP = Math.Pow(2, 600);
+
         #region calculations
 
         /// <summary>
@@ -32,39 +41,34 @@
         }
 
         /// <summary>
-        /// Leaves the point unchanged and returns false when the length is at most EPSILON; the
-        /// weight is included, so (3,0,0,4) becomes (0.6,0,0,0.8).
+        /// Leaves the point unchanged and returns false when the length is at most EPSILON or a
+        /// component is infinite or NaN; the weight is included, so (3,0,0,4) becomes
+        /// (0.6,0,0,0.8).
         /// </summary>
         internal bool Normalize()
         {
-            double len = Lenght;
-            if (len > EPSILON)
-            {
-                X /= len;
-                Y /= len;
-                Z /= len;
-                W /= len;
+            double scale = RangeScale();
+            double len = ScaledLength(scale);
+
+            // The true length, len / scale, may overflow for a finite point, which is harmless
+            // here; len itself is infinite only when a component is.
+            if ((len / scale > EPSILON) && !double.IsInfinity(len))
+            {
+                X = X * scale / len;
+                Y = Y * scale / len;
+                Z = Z * scale / len;
+                W = W * scale / len;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Same as Normalize but takes the length from lengthsq2; its failure result of -1 is below
-        /// EPSILON, so a failed root also leaves the point unchanged and returns false.
+        /// Same as Normalize: changes this point in place and returns whether it succeeded.
         /// </summary>
         internal bool Normalized()
         {
-            double len = lengthsq2();
-            if (len > EPSILON)
-            {
-                X /= len;
-                Y /= len;
-                Z /= len;
-                W /= len;
-                return true;
-            }
-            return false;
+            return Normalize();
         }
 
         #region getters
@@ -233,6 +237,32 @@
         #endregion
         #region helper
 
+        /// <summary>
+        /// Factor that brings the components into a range where their squares are safe to add; it
+        /// is 1 for ordinary points and for points with a NaN component.
+        /// </summary>
+        private double RangeScale()
+        {
+            double largest = Math.Max(Math.Max(Math.Abs(X), Math.Abs(Y)), Math.Max(Math.Abs(Z), Math.Abs(W)));
+            if (largest > UPPER_LIMIT)
+                return SCALE_DOWN;
+            if (largest < LOWER_LIMIT)
+                return SCALE_UP;
+            return 1;
+        }
+
+        /// <summary>
+        /// 4D length of the point after all four components are multiplied by the given scale.
+        /// </summary>
+        private double ScaledLength(double scale)
+        {
+            double x = X * scale;
+            double y = Y * scale;
+            double z = Z * scale;
+            double w = W * scale;
+            return Math.Sqrt(x * x + y * y + z * z + w * w);
+        }
+
         public override string ToString()
         {
             return "<X=" + X + ",Y=" + Y + ",Z=" + Z + ",W=" + W + ">";
@@ -245,58 +275,20 @@
         {
             get
             {
-                return Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
+                double scale = RangeScale();
+                return ScaledLength(scale) / scale;
             }
         }
 
         /// <summary>
-        /// Square root of the 4D squared length: a first guess is built by halving the unbiased
-        /// exponent bits, and Newton steps then refine it. For example, 16 has a biased exponent of
-        /// 1027 and zero mantissa bits; the exponent becomes 1025, giving a guess of 4, and
-        /// 0.5*(4+16/4)=4 matches at once.
+        /// Same value as Lenght, except that a length which is NaN or infinite is reported as -1.
         /// </summary>
         internal double lengthsq2()
         {
-            double res = X * X + Y * Y + Z * Z + W * W;
-            if (res == 0) return 0;
-
-            double x = res;
-            byte[] tmp = BitConverter.GetBytes(res);
-            UInt64 val = BitConverter.ToUInt64(tmp, 0);
-
-            // Biased exponent, taken from bits 52 to 62.
-            UInt64 exp = (val & 0x7FF0000000000000) >> 52;
-
-            // A value below 2, with an exponent of 1023 or less, keeps its own exponent, so the
-            // guess starts from the value itself.
-            if (exp > 1023)
-                exp = (exp - 1023) / 2 + 1023;
-
-            // Clears the exponent bits while keeping the sign and mantissa, then inserts the
-            // halved exponent.
-            val &= 0x800FFFFFFFFFFFFF;
-            val |= exp << 52;
-
-            // Writes the changed bits back into the byte array, with byte i taking bits 8i to
-            // 8i+7.
-            for (int i = 7; i >= 0; i--)
-                tmp[i] = (byte)((val & (0xffUL << (8 * i))) >> (8 * i));
-
-            res = BitConverter.ToDouble(tmp, 0);
-
-            double next = 0;
-            double guess = res;
-
-            // Stops when a step reproduces the guess exactly; if that never happens within 100
-            // steps, the method returns -1.
-            for (int i = 0; i < 100; i++)
-            {
-                next = 0.5 * (guess + x / guess);
-                if (next == guess)
-                    return next;
-                guess = next;
-            }
-            return -1;
+            double len = Lenght;
+            if (double.IsNaN(len) || double.IsInfinity(len))
+                return -1;
+            return len;
         }
 
         /// <summary>
